Walking to loot has no proper ending. When the player is sent to pick up an item and then clicks somewhere else to walk away, the pending pickup stays armed: passing close to that spot later grabs the item out of nowhere. When the item cannot be reached, for example on a ledge off the navmesh, the pickup stays pending forever. After a successful pickup the player also keeps walking to the item's spot. A walk order should drop the pending pickup, unreachable items should be given up, and the player should stop once the item is taken.

Today a loot walk is a few fields and a distance test. goAndLoot stores lootTarget, itemToLoot and lootFeedbackObj and sends the NavMeshAgent to the target. Every frame with itemToLoot set, checkForLoot flattens the player's and the target's positions to the ground and loots once their distance is at most lootDistance. The only way the pending state ends is that test succeeding. Nothing else ever clears itemToLoot.

That causes three problems. First, walkToPointer sets a new destination and leaves the loot fields alone. So with a loot target at (5, 0, 5), a click that walks the player to (0, 0, 0) leaves itemToLoot set, and if the player later wanders past (5.5, 0, 5) the ground distance is 0.5, which is within the default lootDistance of 1, and the item is picked up although the player gave up on it long ago. Second, if the target cannot be reached, the agent either finds no path or follows a partial path and stops at its end, say (5, 0, 8), three units short. The check never passes and the pickup hangs around, ready to fire as in the first case. Third, the check passes up to lootDistance before the target, but the agent's destination is still the target itself, so the player keeps walking onto the item after it has been taken.

For the first problem the walk order itself is the right place to drop the loot, because it is the only place where the player expresses a new intention that replaces the old one. I clear the pending loot in walkToPointer only when the raycast hits, right before the new SetDestination; a click into nothing moves nobody, so the loot walk can go on. Clicking the item does not go through walkToPointer: Item sets mouseDownForAction on press, so the release ends in that branch of Update, and the loot order probably arrives through Player's call to goAndLoot. That order is therefore not cancelled by the very click that started it. A new goAndLoot already overwrites the fields, so that path needs nothing.

For the second problem I want to give up as soon as the agent will not bring the player any closer. A timeout would also end the wait, but it would either give up on long legitimate walks or wait much too long on a ledge. The agent already tells me what I need: pathStatus is PathInvalid when there is no way at all, and once the agent has come to rest remainingDistance is at most stoppingDistance, which with a partial path happens at its end while still out of reach. So after the pickup test fails I check those two conditions and clear the pending loot with a log line naming the item.

The risky moment is right after SetDestination. While the path is computed pathPending is true, and on the very frame of the order the agent may still report the distance of its previous path or zero. Judging then would give up on every loot walk that starts from rest. So goAndLoot records Time.frameCount, and the failure test returns false while pathPending holds or while the current frame is not yet past that one. remainingDistance can also be Infinity when the agent does not know it yet; the comparison is simply false then and the walk continues, which is the safe side.

For the third problem the pickup branch calls navMeshAgent.ResetPath after clearing the fields, so the player halts where the item came within reach. This is something callers notice: the player stops about lootDistance short of the spot instead of stepping onto it. The feedback call to hasBeenLooted and the inventory check stay exactly as they are, including doing nothing more when addInventoryItem refuses the item.

To keep the branches readable I split checkForLoot into the ground distance test, the failure test and a small helper that clears both loot fields; the pickup branch and walkToPointer both use the helper. The pickup branch keeps its order of copying the item and the feedback object before clearing, since hasBeenLooted is called after the fields are gone. The helper stays private; nothing outside needs to cancel a loot walk today. The comments over checkForLoot and at the top of the class describe pickup only on arrival, so I update both to mention stopping, the new cancel on a walk order and giving up.

One configuration case deserves attention: if an agent's stoppingDistance were larger than lootDistance, it would come to rest before the pickup test passes and the loot would now be given up rather than hang forever. Both outcomes fail the pickup, but the new one at least ends cleanly; the agent settings probably keep stoppingDistance small, which still has to be checked on the player prefab.

Tests should pin down that a walk click after goAndLoot clears the pending loot, so that reaching the target afterwards adds nothing to the inventory; that an unreachable target is dropped once the agent stops out of reach but not on the frame of the order; that a reachable item is still looted and hasBeenLooted called exactly once; and that the agent has no path left after the pickup.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// On the player. A pointer release finishes a chain, ends a button or saved-spell click, casts a
-/// ready spell, or else walks the player to the point under the pointer. Also walks to loot and
-/// picks it up on arrival.
+/// ready spell, or else walks the player to the point under the pointer, which also drops any
+/// pending loot. Also walks to loot, picks it up once in reach and stops there, and gives up when
+/// the item cannot be reached.
 /// </summary>
 public class ThirdPersonController : MonoBehaviour {
 
@@ -20,6 +21,7 @@
 	private Vector3 lootTarget;
 	private Item itemToLoot;
 	private ActionHandler lootFeedbackObj;
+	private int lootStartFrame;
 
 	void Awake() {
 		Instance = this;
@@ -55,6 +57,7 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray, out hit, 100)) {
 			Debug.Log("walking to " + hit.point);
+			cancelLoot();
 			navMeshAgent.SetDestination(hit.point);
 		}
 	}
@@ -64,23 +67,53 @@
 		lootTarget = target;
 		itemToLoot = item;
 		lootFeedbackObj = objToGiveFBAfterLoot;
+		lootStartFrame = Time.frameCount;
 		navMeshAgent.SetDestination(target);
 	}
 
 	/// <summary>
-	/// Loots once the player is within lootDistance of the target, measured on the ground.
+	/// Loots once the player is within lootDistance of the target, measured on the ground, and stops
+	/// the player there. Gives up when the agent has no way to the target or has come to rest out of
+	/// reach, for example at the end of a partial path.
 	/// </summary>
 	private void checkForLoot() {
-		Vector3 playerPos = new Vector3(transform.position.x, 0, transform.position.z);
-		Vector3 targetPos = new Vector3(lootTarget.x, 0, lootTarget.z);
-		if(Vector3.Distance(playerPos, targetPos) <= lootDistance) {
+		if(isWithinLootDistance()) {
 			Item item = itemToLoot;
 			ActionHandler feedbackObj = lootFeedbackObj;
-			itemToLoot = null;
-			lootFeedbackObj = null;
+			cancelLoot();
+			navMeshAgent.ResetPath();
 			if(Inventory.Instance.addInventoryItem(item)) {
 				feedbackObj.hasBeenLooted();
 			}
 		}
+		else if(lootApproachFailed()) {
+			Debug.Log("cannot reach " + itemToLoot.name + ", giving up");
+			cancelLoot();
+		}
+	}
+
+	private bool isWithinLootDistance() {
+		Vector3 playerPos = new Vector3(transform.position.x, 0, transform.position.z);
+		Vector3 targetPos = new Vector3(lootTarget.x, 0, lootTarget.z);
+		return Vector3.Distance(playerPos, targetPos) <= lootDistance;
+	}
+
+	/// <summary>
+	/// True when the agent will not bring the player any closer to the loot target. Never judged on the
+	/// frame the walk was ordered or while the path is still being computed.
+	/// </summary>
+	private bool lootApproachFailed() {
+		if(navMeshAgent.pathPending || Time.frameCount <= lootStartFrame) {
+			return false;
+		}
+		if(navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid) {
+			return true;
+		}
+		return navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance;
+	}
+
+	private void cancelLoot() {
+		itemToLoot = null;
+		lootFeedbackObj = null;
 	}
 }
